Exporting over an existing .rvz puts the old archive at risk. The old file is deleted before the new one is built, so if packaging fails the user loses the previous export and can be left with a truncated file under the same name. A cancel pressed during packaging is also ignored. We want the existing archive to stay untouched until a complete replacement is ready, cancelling at that last stage to count as a cancelled export, and no leftovers beside the output after a failure or cancel. Briefly needing disk space for both archives is acceptable.

The weak spot is the order of operations in zipOutput. It checks whether the destination exists, deletes it, and only then calls ZipFile.CreateFromDirectory on the destination path itself. The delete is there for a real reason, since that call refuses to write over an existing file, but it means the only good archive disappears before anything has taken its place. Packaging is also the step that writes the full output to the user's chosen location, so a full disk or a dropped network drive is most likely to show up right there.

Take an output path of C:\out\Tower.rvz with a good archive from an earlier export, and suppose the disk fills halfway through compression. Under the present lines the old Tower.rvz is already gone, CreateFromDirectory throws, and what remains under that name is at best a truncated zip. The finally block then removes the temporary folder, so the IFC and CSV data cannot be salvaged either. The user ends with less than they had before starting.

Cancellation has a related gap. The last check of ProgressCanceled happens before zipOutput is called. After it returns, the code advances the bar by everything_.Count / 10 and sets "Export completed" without looking again. With 1000 elements that is a step of 100 after which a cancel is never consulted. Even if I added a check there today it would be useless, because by then the old archive has been deleted and the new one already sits in its place.

Both problems go away if the archive is built under another name and only takes over the real one once it is complete. That gives a clear moment between "built" and "visible" where a cancel can still be honoured. So I split the work: zipOutput only compresses into a staged path, and a new publishArchive puts the staged file at the destination and writes the existing log message. That message then still means that the output really is where it says.

The staged file could go in the system temp folder, next to the working directory, but I prefer the destination's own folder. Temp is often on a different drive from the output, and a move across drives is really a copy, which can fail halfway and bring back the same truncated file. Within one folder it is a rename. The name comes from Path.GetRandomFileName with the same "_fme" suffix the working folder uses, so it does not clash with the user's files in practice. A bare relative output such as Tower.rvz also works, because GetDirectoryName gives an empty string and Combine then returns just the random name.

For the final step, deleting the old file and then moving the new one would be shorter, but it leaves a small window in which a failed move costs the user the old archive, and my own cleanup would then delete the staged one as well. File.Replace avoids handling that by hand: if the swap is refused, for instance because the old archive is read-only or held open by another program, the call throws and the old file stays. It requires an existing destination, so a first export goes through File.Move. I pass true for ignoring metadata errors, because failing to merge attributes or permissions is no reason to reject a finished export. One side effect is that a replaced archive keeps attributes such as the creation time of the file it replaces.

Replaying the Tower.rvz example with the new lines, the partial zip has a random name in C:\out, the exception travels on as before, the finally block deletes the partial file, and Tower.rvz is still the earlier good archive. If instead compression succeeds and the user has cancelled by then, the check after the increment throws ProgressCanceledException, publishArchive is never reached, and the existing handler shows "Export Canceled" in interactive mode. The form probably handles clicks while it is being updated, which is why the check comes after the increment.

Cleanup needs some care. The staged path is declared as null ahead of the try and assigned just before compression, so a failure in an earlier phase leaves nothing to look for; File.Exists simply returns false for null. After a successful publish the staged name no longer exists either. I put its removal in an inner try with the folder removal and progressBar_.Close() in the matching finally, so that a stubborn staged file cannot prevent the two steps that already run today.

Callers see little difference. They construct a Dumper, configure it and call createDump, and none of those signatures move. What they can notice is the late cancel taking effect, and the need for room for two archives for a short while when overwriting.

Tests should pin down four outcomes: a first export produces the file, an export over an existing one ends with the new content, a packaging failure leaves the old bytes intact, and a cancel noticed after compression does the same. In every case the output folder should hold no extra file ending in "_fme". A read-only destination is worth including, since the export should still fail there with the old archive unharmed.

@@ -4,8 +4,9 @@
  * the IFC options. createDump then makes two passes over the same elements with one
  * FMEElementCreator: the first builds per-type schemas, and the second writes property rows into
  * CSV files shaped by those schemas. Between the passes, the model goes to an IFC file in the same
- * temporary folder, and that folder is then zipped to the output path. A progress form spans all
- * phases and lets the user cancel, and the temporary folder is removed on every outcome.
+ * temporary folder. That folder is then zipped to a staged file beside the output path, which takes
+ * the place of any earlier archive only once it is complete. A progress form spans all phases and
+ * lets the user cancel, and the temporary folder and staged file are removed on every outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -110,18 +111,33 @@
             FMEExporterUI.ExporterUI.writeIFC(outputDir, ifcFileName, exportOptions, ref document_);
         }
 
-        private void zipOutput(string sourceZipDir, string destZipPath)
-        {
-            // Deleting first is needed because ZipFile.CreateFromDirectory throws an IOException
-            // when the destination file already exists.
-            if (File.Exists(destZipPath))
-            {
-                File.Delete(destZipPath);
-            }
-
+        private string stagingPathFor(string destZipPath)
+        {
+            // Staying in the destination folder keeps both files on one volume, so publishing the
+            // archive is a rename and not a copy that could stop halfway.
+            string destDir = System.IO.Path.GetDirectoryName(destZipPath);
+            return System.IO.Path.Combine(destDir, Path.GetRandomFileName() + "_fme");
+        }
+
+        private void zipOutput(string sourceZipDir, string stagedZipPath)
+        {
             // Every file in the temp folder is zipped at the archive root: the IFC file, one CSV
             // per element type and the META-DATA file.
-            ZipFile.CreateFromDirectory(sourceZipDir, destZipPath);
+            ZipFile.CreateFromDirectory(sourceZipDir, stagedZipPath);
+        }
+
+        private void publishArchive(string stagedZipPath, string destZipPath)
+        {
+            // File.Replace needs an existing destination and leaves it in place when the swap is
+            // refused, so an earlier archive is never lost to a failed export.
+            if (File.Exists(destZipPath))
+            {
+                File.Replace(stagedZipPath, destZipPath, null, true);
+            }
+            else
+            {
+                File.Move(stagedZipPath, destZipPath);
+            }
 
             LogFile.logMessage("Output exported to: " + destZipPath);
         }
@@ -139,6 +155,9 @@
             // A random name under the system temp path keeps separate exports apart. The folder is
             // deleted in the finally block.
             string tempDir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Path.GetRandomFileName() + "_fme");
+            // Stays null until zipping starts, so the cleanup has no staged archive to remove when
+            // an earlier phase ends the export.
+            string stagedZipPath = null;
             
             try
             {
@@ -272,8 +291,17 @@
                     throw new ProgressCanceledException();
                 }
 
-                zipOutput(tempDir, outputPath_);
+                // Assigned before zipping so that a partly written archive is cleaned up too.
+                stagedZipPath = stagingPathFor(outputPath_);
+                zipOutput(tempDir, stagedZipPath);
                 progressBar_.increment(everything_.Count / 10);
+                // Last chance to cancel. An earlier archive at outputPath_ is still untouched.
+                if (progressBar_.ProgressCanceled)
+                {
+                    throw new ProgressCanceledException();
+                }
+
+                publishArchive(stagedZipPath, outputPath_);
                 progressBar_.setMessage("Export completed");
             }
             catch (ProgressCanceledException)
@@ -293,12 +321,23 @@
             finally
             {
                 // Runs after success, cancellation or failure alike. The archive itself lives at
-                // outputPath_, outside this folder.
-                if (Directory.Exists(tempDir))
-                {
-                    Directory.Delete(tempDir, true);
-                }
-                progressBar_.Close();
+                // outputPath_, outside the temp folder. A published archive has left its staged
+                // name, so only an unfinished or canceled one is deleted here.
+                try
+                {
+                    if (File.Exists(stagedZipPath))
+                    {
+                        File.Delete(stagedZipPath);
+                    }
+                }
+                finally
+                {
+                    if (Directory.Exists(tempDir))
+                    {
+                        Directory.Delete(tempDir, true);
+                    }
+                    progressBar_.Close();
+                }
             }
         }
 
